When choosing an export interval, the user gets no hint that it falls entirely on days the calendar has no recordings for. The only problem the export view model reports is an inverted interval, so such an export is queued and the dialog closes straight away. Please have the view model expose a bindable read-only flag, IntervalHasNoRecordedDays, that is true when a valid interval touches none of the known calendar days. It must stay current as either time or the calendar days change. It is only a hint: both export commands stay available exactly as now.

The view model already has the two facts needed to warn about a pointless export: the chosen interval and the list of days the calendar has data for. It never compares them. The can-execute check asks only whether the calendar list has any entry at all, whether there is at least one channel, and whether HasTimeError is false. HasTimeError in turn looks at nothing but the order of StartTime and EndTime. So an interval on an empty day between two recorded ones looks as healthy as any other.

The timing makes this worse. The description at the top of the class says each command queues a background task per channel and raises Close at once, without waiting for the tasks. By the time an export can discover that there is nothing to read, the dialog in which the user could correct the dates is gone. The useful moment for a hint is while the times are being chosen, and at that moment the view model already holds the calendar.

Take calendar days of 3 March and 5 March, one channel, and an interval from 4 March 10:00 to 4 March 12:00. Today HasTimeError is false, because 10:00 is before 12:00, and both commands are enabled; no property distinguishes this case from a good one. With the new flag, the first day of the interval is 4 March. The 3 March entry is earlier than that, and 5 March at midnight is not before 4 March 12:00, so nothing matches and the flag becomes true. Move the start back to 3 March 23:00 and the 3 March entry matches, so the flag is false.

I considered adding the comparison to CanExecuteStartExportCommand and disabling the commands. I prefer not to. The calendar is a day-level summary, and it may lag behind the archive or be incomplete, which would turn a stale list into a hard block on an export that might succeed. It would also change what the present callers get. A separate boolean leaves that predicate untouched and lets the view decide how to present the hint. Folding the case into HasTimeError is wrong for the same reason, since that flag does disable the commands, and it would also blur two different messages.

The shape follows HasTimeError: a registered property with a public getter and a private setter, so that a view can bind to it but only the view model writes it. The view still needs a binding and a text of its own before anyone sees the hint. That belongs to the markup and does not affect the logic here.

The end boundary deserves care. An interval from 4 March 22:00 to 5 March 00:00 contains no moment of 5 March, so a recorded 5 March should not silence the hint. Comparing the day strictly against the end time gives that: midnight is not before midnight, so the flag is true. With an end of 00:01 the day does count and the flag is false. On the start side I compare against the date part of StartTime, because an interval beginning late in a recorded day still touches it. This also avoids adding a day to calendar values. Taking the date part of each calendar entry means it does not matter whether the entries carry a time of day.

Some states have no meaningful answer, and there the flag should be false. If either time is unset, there is no interval yet. If HasTimeError is true, the user already has a more basic problem to fix. If the calendar list is null or empty, nothing is known about individual days, and the commands are disabled in that case anyway. A second warning would only add noise in all three.

The value depends on three inputs, so it has to be refreshed from two sides. Changes to StartTime and EndTime already pass through OnPropertyChanged, and the refresh has to come after HasTimeError is assigned there, since it reads that result. The calendar arrives through SetCalendarValidDays, so I refresh there too, straight after the assignment and beside the command re-queries. Calling it directly is safer than waiting for a change notification, which probably does not come when the same list instance is passed again.

Existing callers need no change. Both view models that use this one supply the calendar days and then assign the start before the end. The flag can therefore pass through an intermediate value between those two assignments, just as HasTimeError can, and it settles once the end is set. Writing the flag inside OnPropertyChanged does not loop, because that branch reacts only to the names StartTime and EndTime.

Tests should pin the empty day between recorded ones, the midnight end on both sides of the boundary, and an interval starting late in a recorded day. They should also cover an inverted interval, a null and an empty calendar, and a calendar replaced after the times are set, and check that both commands stay executable while the flag is true. One assumption still has to be checked: that the calendar days and the chosen times use the same clock. They probably do, since the same callers supply both, but the comparison ignores the kind of a DateTime and would not notice a mismatch.

@@ -2,9 +2,11 @@
  * Lets the user export recorded archive video for a set of channels over a chosen time interval,
  * either as video files or as PNG archives. Callers supply its inputs through SetChannels,
  * SetCalendarValidDays and SetExportParams. The two commands stay disabled until calendar days
- * exist, at least one channel is set and StartTime is before EndTime. Each command queues a
- * background task for every channel and then raises Close at once, without waiting for those
- * tasks. Each task builds export settings, checks the target directory and the settings, streams
+ * exist, at least one channel is set and StartTime is before EndTime. An interval that touches no
+ * calendar day is only flagged through IntervalHasNoRecordedDays and does not disable them. Each
+ * command queues a background task for every channel and then raises Close at once, without
+ * waiting for those tasks.
+ * Each task builds export settings, checks the target directory and the settings, streams
  * the archive through an export task and turns the outcome or its error codes into a localized
  * result template.
  */
@@ -81,6 +83,13 @@
     public static readonly PropertyData HasTimeErrorProperty =
         RegisterProperty<ExportVideoCellsViewModel, bool>(x => x.HasTimeError);
 
+    /// <summary>
+    /// Recomputed when either time or the calendar days change; true only when a valid interval
+    /// touches none of the calendar days.
+    /// </summary>
+    public static readonly PropertyData IntervalHasNoRecordedDaysProperty =
+        RegisterProperty<ExportVideoCellsViewModel, bool>(x => x.IntervalHasNoRecordedDays);
+
     public DateTime? StartTime
     {
         get => GetValue<DateTime?>(StartTimeProperty);
@@ -115,6 +124,16 @@
     {
         get => GetValue<bool>(HasTimeErrorProperty);
         private set => SetValue(HasTimeErrorProperty, value);
+    }
+
+    /// <summary>
+    /// A hint for the view that the export will probably find no data; unlike HasTimeError it does
+    /// not disable the export commands.
+    /// </summary>
+    public bool IntervalHasNoRecordedDays
+    {
+        get => GetValue<bool>(IntervalHasNoRecordedDaysProperty);
+        private set => SetValue(IntervalHasNoRecordedDaysProperty, value);
     }
 
     /// <summary>
@@ -177,11 +196,13 @@
 
     /// <summary>
     /// Re-queries both commands because their can-execute check depends on whether this list has
-    /// any entry.
+    /// any entry, and refreshes IntervalHasNoRecordedDays, which compares the interval with these
+    /// days.
     /// </summary>
     public void SetCalendarValidDays([NotNull] IReadOnlyList<DateTime> days)
     {
         CalendarValidDays = days;
+        UpdateIntervalHasNoRecordedDays();
         StartExportCommand.RaiseCanExecuteChanged();
         StartPngExportCommand.RaiseCanExecuteChanged();
     }
@@ -380,6 +401,25 @@
         return (CalendarValidDays?.Any() ?? false)
                && (_channels?.Count ?? 0) > 0
                && !HasTimeError;
+    }
+
+    /// <summary>
+    /// Compares the interval with the calendar by whole days. The end is exclusive, so an interval
+    /// ending at 00:00 does not touch the day that starts at that moment. The flag stays false
+    /// while a time is missing, the interval is inverted or no calendar day is known.
+    /// </summary>
+    private void UpdateIntervalHasNoRecordedDays()
+    {
+        if (StartTime == null || EndTime == null || HasTimeError || !(CalendarValidDays?.Any() ?? false))
+        {
+            IntervalHasNoRecordedDays = false;
+            return;
+        }
+
+        var firstDay = StartTime.Value.Date;
+        var end = EndTime.Value;
+
+        IntervalHasNoRecordedDays = !CalendarValidDays.Any(day => day.Date >= firstDay && day.Date < end);
     }
 
     private void CloseExport() => OnClose();
@@ -486,6 +526,8 @@
         if (e.PropertyName == nameof(StartTime) || e.PropertyName == nameof(EndTime))
         {
             HasTimeError = StartTime.HasValue && EndTime.HasValue && StartTime >= EndTime;
+            // Reads HasTimeError, so it has to run after the line above.
+            UpdateIntervalHasNoRecordedDays();
 
             StartExportCommand.RaiseCanExecuteChanged();
             StartPngExportCommand.RaiseCanExecuteChanged();
